Recording a resource utilization entry returns it without the name of its room whenever the repository hands the entry back with no room loaded, although the listing shows that name for the same entry. A screen that displays the newly logged entry then has a blank room until it fetches the list again.

The result of logging should carry the room name as the listing does. An entry that has been stored must still be reported as a success if its room name cannot be obtained; in that case the name simply stays empty.

Logging an entry ends by passing whatever AddAsync returns to MapToDto, and MapToDto takes RoomName from entity.Room?.Name. The conditional access makes an unloaded room harmless, but it also hides it: the DTO comes back with a RoomId and a null RoomName. The comment above the mapper admits this, saying that only the listing includes Room. So the same entry looks different depending on whether it has just been logged or is being listed.

Take an entry logged for a room called "Studio 2", where the repository returns the entity with Room unset. Today created.Room?.Name is null, so the caller receives a success whose RoomName is null. With the change, that null leads to a query by the entry's id, the query yields "Studio 2", and the mapper puts that string in the DTO. If the returned entity already has its Room loaded, the name is taken from there and no second query runs.

The simplest alternative is to read the whole entry back with its room and map that copy. I prefer not to, because every field of the answer would then come from the second read, and a store may round a timestamp or drop its kind. All that is missing is one string, so I ask for one string and keep mapping the entity that AddAsync returns. Going through the log's own navigation also means the service needs nothing beyond the repository it already has; a separate room repository would add a constructor dependency for a single name.

The delicate part is what happens when the lookup fails. The surrounding catch turns any exception into a failure, which is right while nothing has been saved. After AddAsync returns, the entry is probably already in the store, though whether the repository saves at that point still has to be checked. Letting a lookup error reach that catch would tell the caller that logging failed, and a natural retry would record the same period twice. The lookup therefore has its own catch and answers null.

Suppose the insert succeeds and the name query then throws a timeout. Without a separate catch the result would be a failure carrying the timeout message, for an entry that exists. With it, the result is a success with RoomName null, which is what a caller gets today for an unloaded room. Cancellation during the lookup is treated the same way: the token is still passed along, so the query can stop early, but the stored entry is reported as logged. If the query finds no entry or no room, the name is null as well.

The mapper needs a way to accept a name that does not come from the navigation. I give it a second form taking the name explicitly and let the single-argument form delegate to it with entity.Room?.Name. An optional parameter would look shorter, but a method with one cannot be passed as a method group where a one-argument function is expected, so any place that uses the mapper that way would stop compiling. Setting RoomName on the finished DTO would depend on that property being settable after construction, which I would rather not assume.

No public signature changes. That matters because the service is registered behind IResourceUtilizationLogService and there is a remoting client that addresses it by name, so both keep working against the same methods. What a caller can notice is a filled RoomName after logging, plus one extra small read per logged entry when the room is not loaded. Two comments stop being true and have to follow: the file header, which says every exception becomes a failure, and the mapper's summary about the logging path.

Tests should pin three things. Logging for an existing room, with a repository that returns the entity without its Room, gives a success with that room's name. A repository whose query throws after a successful add still gives a success, with a null name. An add that itself throws still gives a failure with the exception message, so the new tolerance does not spread to the insert.

@@ -1,9 +1,11 @@
 /*
  * Records, lists and deletes resource utilization entries, each tied to a room, through a single
  * injected repository, and returns them as DTOs inside OperationResult. Listing builds an optional
- * date-window query, logging copies the DTO onto a new entity, and deletion passes the id straight
- * to the repository. Every method turns any thrown exception, cancellation included, into a
- * failure carrying the exception message.
+ * date-window query, logging copies the DTO onto a new entity and then finds the name of its room,
+ * and deletion passes the id straight to the repository. Every method turns any thrown exception,
+ * cancellation included, into a failure carrying the exception message. Only the room name lookup
+ * after logging differs: the entry has been added by then, so an exception there just leaves the
+ * name empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,7 +81,11 @@
             };
 
             var created = await _repository.AddAsync(entity, ct);
-            return OperationResult<ResourceUtilizationLogDto>.Success(MapToDto(created));
+
+            // AddAsync may return the entry without its Room loaded. The name is then looked up, so
+            // that the caller gets the same RoomName here as from the listing.
+            var roomName = created.Room?.Name ?? await FindRoomNameAsync(created.Id, ct);
+            return OperationResult<ResourceUtilizationLogDto>.Success(MapToDto(created, roomName));
         }
         catch (Exception ex)
         {
@@ -103,14 +109,39 @@
     }
 
     /// <summary>
-    /// RoomName is null whenever Room is not loaded, which can happen for the entity returned by
-    /// LogUtilizationAsync, since only the listing includes Room.
+    /// Reads the name of the room that an already added log belongs to. Returns null when the log
+    /// or its room is not found, and also when the query throws or is cancelled: reporting a
+    /// failure at that point would invite the caller to log the same period twice.
     /// </summary>
-    private static ResourceUtilizationLogDto MapToDto(ResourceUtilizationLog entity) => new()
+    private async Task<string?> FindRoomNameAsync(Guid logId, CancellationToken ct)
+    {
+        try
+        {
+            return await _repository.Query()
+                .Where(e => e.Id == logId)
+                .Select(e => e.Room!.Name)
+                .FirstOrDefaultAsync(ct);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Takes RoomName from the loaded Room. It is null whenever Room is not loaded.
+    /// </summary>
+    private static ResourceUtilizationLogDto MapToDto(ResourceUtilizationLog entity) =>
+        MapToDto(entity, entity.Room?.Name);
+
+    /// <summary>
+    /// Takes RoomName from the caller, for a log whose Room may not be loaded.
+    /// </summary>
+    private static ResourceUtilizationLogDto MapToDto(ResourceUtilizationLog entity, string? roomName) => new()
     {
         Id = entity.Id,
         RoomId = entity.RoomId,
-        RoomName = entity.Room?.Name,
+        RoomName = roomName,
         ResourceType = entity.ResourceType,
         ResourceName = entity.ResourceName,
         PeriodStart = entity.PeriodStart,
